When the store is closed or missing, or the visitor lacks access, the payment step still sends a postback through to a payment page when Continue is pressed. Page_Load stops on these checks, but the button handler runs afterwards anyway. Continue should forward the visitor only when those checks passed.

Page_Load returns early in two cases. The first is when UserCanViewPage(moduleId) fails, where it calls SiteUtils.RedirectToAccessDeniedPage. The second is when store is null or store.IsClosed, where it calls WebUtils.SetupRedirect to the current page URL. Returning from Page_Load only ends that handler. The postback event btnContinue_Click is raised later in the page lifecycle and still runs. WebUtils.SetupRedirect probably only prepares the redirect and does not end the response. The access-denied helper may do the same. So a Continue postback on a closed store goes on to the switch on rblstThanhToan.SelectedIndex. Its Response.Redirect sends the visitor to the bank or office payment page, even though the store has refused the request.

One option is a separate flag that Page_Load sets once everything has passed. I don't need one. store is only assigned inside LoadSettings, which runs after the access check. If the access check fails, store keeps its initial null. If the module is missing from the page, store also stays null. If the store is closed, IsClosed is true. The same condition Page_Load already uses, store == null or store.IsClosed, therefore covers every early return. I repeat it at the top of btnContinue_Click and return there. The redirect Page_Load already set up then takes effect. The missing-cart case needs no extra check, because PopulateControls calls the single-argument Response.Redirect, which ends the request before the click handler runs.

The comments in Page_Load say that Load "stops", which suggests nothing further happens. I reword them to say that the continue handler still runs and guards itself. The default-guid check and the payment switch stay as they are. A test should post Continue with index 0 against a closed store and expect no redirect to the bank payment page. It should do the same for a visitor who fails the access check. With an open store and a real cart, index 0 and index 1 must still reach their pages.

Take a closed store, a valid cart guid and SelectedIndex 0. Today the visitor lands on thanh-toan-qua-ngan-hang.aspx with pageid, mid and cart passed on. With the guard, the handler returns and only the redirect to the current page remains. With an open store and SelectedIndex 1, both versions go to thanh-toan-tai-van-phong-cong-ty.aspx.

@@ -66,7 +66,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Access is checked before anything is loaded; a denied visitor is redirected and Load
-            // stops.
+            // stops. store then stays null, which btnContinue_Click relies on because the click
+            // event is still raised after an early return here.
             if (!UserCanViewPage(moduleId))
             {
                 SiteUtils.RedirectToAccessDeniedPage();
@@ -173,6 +174,11 @@
         }
         void btnContinue_Click(object sender, EventArgs e)
         {
+            // Page_Load may have returned early for a denied visitor or a missing or closed store
+            // (store is null or closed then); its redirect must win over any payment page.
+            if ((store == null) || (store.IsClosed))
+                return;
+
             // For the default cart guid the redirect ends the request here, so the switch never
             // runs.
             if (cartguid == new Guid("f3b0b6bc-cee0-4b01-8b65-0db5f8241737"))
